When a supplementary sheet goes to the report, a number cell of generic type takes its precise type and default from the entry sheet, but the entry cell is not always the right one. Menus are recognised by any fragment of a list of codes, a report row above a table's first data row is paired with an entry row above the table, and positions past the end of the entry sheet are still asked for. Only the listed menus, by their full code, and real entry cells should decide the type. Any other cell should keep what it came with.

FormatReport_01_1_KHBS has a narrow job. A report cell arrives with control type "16", the generic number type, and the method asks the entry sheet what that cell really is, so that the report shows the number the way the user typed it. To do that it answers two questions: does this sheet belong to the group that gets the treatment, and which entry cell stands behind report position iRow, iCol. Both answers are looser than they should be, and a loose answer does not fail visibly. It gives the cell a type and a default value that belong to something else.

The first looseness is the menu test. The codes sit in one string, "I7,I4,C7,I8,C8,S1,S5,S6,S9,W3", and the test is Contains on that string. Contains looks for a run of characters, not for an element. A MenuID of "I7" is found, as intended, but so is "C", so is "7", and so is an empty MenuID, because every string contains the empty one. Whether one-letter codes are in use in the program still has to be checked, but the test should not depend on nobody ever adding one.

The second looseness is in the table branch. When no footer cell matches, the code looks for a cell of the row template in the same report column and computes the entry row as DataLocationTemplateRowStart + iRow - DataLocationReportRowStart. That formula is right for a data row, since data rows follow each other alike on both sides. Nothing checks that iRow is a data row at all. For a report row above the first data row the difference is negative, and the result is an entry row above the table.

An example with numbers shows it. Say the data of a table start at entry row 12 and at report row 20. Report row 23 gives 12 + 23 - 20 = 15, the fourth data row, which is correct. Report row 18 gives 12 + 18 - 20 = 10. The only check afterwards is that row and col are at least 1, so 10 passes, and the method reads the control type of whatever stands two rows above the table, probably a heading or a cell of another block.

The third is the missing upper end of that same check. With the same table and an entry sheet of 50 rows, report row 70 gives entry row 62, which does not exist. The present code still passes it to GetControlTypeFromSView_01_1_KHBS. That probably ends in an exception that is logged, or in an empty type; either way the question is pointless, and an export goes cell by cell, so it can be asked many times over.

For the menus I turn the string into an array, MenuFormatReportKhbs, and test membership with Array.IndexOf, which compares whole elements. The ten codes stay the same and in the same order. The two sheet names that qualify whatever the menu go into a second array beside it, so the whole scope of the rule is stated in one place and the method asks one question, LaSheetFormatReportKhbs. Wrapping both sides in commas and keeping Contains would also work for ordinary codes, but an array says what the thing is and needs no trick.

There is a small side effect with a null MenuID. Today Contains throws on null, the catch logs it, and the cell keeps type "16" even on a sheet called "01-KHBS". With Array.IndexOf a null is simply not in the list, and the sheet name then decides. That is what the condition means to say anyway, so I take it as part of the same correction.

For the position I move the search into TimViTriNhapLieu, which returns true only when some cell really answers for the report position. Static cells of the sheet and static cells of a footer are matched in the same way, so both use one small predicate, and the footer is still asked before the data rows. Keeping that order matters: a footer cell carries its own entry position, and the row formula must not override it.

The data row part then works with the offset from the first report row. If it is negative the search ends without a result. In the example, report row 18 has offset -2 and gets no entry cell, while report row 23 has offset 3 and gets entry row 15 as before. Report row 20 itself has offset 0 and resolves to entry row 12, so the first data row is not lost.

I considered looking up the sheet's static cells for a row above the table, since a heading cell might be described there. I leave that out. It would add a way of finding types that the method does not have today, and I would first have to check how static report positions behave when an earlier table has grown. Keeping the type the cell came with is the outcome the method already has whenever it finds nothing.

The bounds check stays in the method itself, after the search, and covers both ends. Positions here are 1-based, so entry row 50 of a 50-row sheet is valid and 51 is not; hence the comparison is row greater than RowCount, and the same for columns with ColumnCount. The entry sheet is fetched once into sviewNhap for this check and then passed on to GetControlTypeFromSView_01_1_KHBS. I fetch it only after the search succeeds, so a cell without an entry position returns as early as it does now.

The signature stays as it is. The cell export calls this method with cellType, value and defaultValue by reference, and those calls compile unchanged. For a listed menu or a named sheet, and for a report position that corresponds to an existing entry cell, the same row and col reach the type lookup as today, and the two by-reference results are assigned under the same condition. Value is not touched, neither now nor afterwards.

One thing I leave alone on purpose. The row template is still searched by report column only, taking the first match. If some table prints one record on several report lines and reuses a column with a different entry column, the first one wins, as now. Whether such a table exists has to be checked in the form descriptions, and it would be a change of its own.

A test should pin the scope first: "I7" in, "C" and "7" out, and "01-1/KHBS" in under any menu. Then, with a table starting at entry row 12 and report row 20, it should check that report rows 20 and 23 reach entry rows 12 and 15, that report row 18 keeps type "16" and its default, and that a position one past the last entry row does the same. A footer cell with its own report position should still resolve to its own entry cell, even when its report column also occurs in the row template.

@@ -9,6 +9,12 @@
 {
     public partial class WinDoWorkEvent
     {
+        // Menus whose sheets all take the precise number types of the entry sheet in the report.
+        private static readonly string[] MenuFormatReportKhbs = { "I7", "I4", "C7", "I8", "C8", "S1", "S5", "S6", "S9", "W3" };
+
+        // Sheets that do so whatever the menu.
+        private static readonly string[] SheetFormatReportKhbs = { "01-KHBS", "01-1/KHBS" };
+
         /// <summary>
         /// The period part of an export file name, before its "/" are removed: "03/2024" for a
         /// month, "01/2024" for a quarter or a tax period, "2024" for a year, "15/06/2024" for a
@@ -145,11 +151,12 @@
         }
 
         /// <summary>
-        /// Before a cell of a supplementary sheet (01-KHBS, 01-1/KHBS, or the listed menus) goes
-        /// to the report, a generic number type "16" is replaced by the type the entry sheet
-        /// really gives that cell, with its default value, as the XML export does through
+        /// Before a cell of a supplementary sheet (see LaSheetFormatReportKhbs) goes to the
+        /// report, a generic number type "16" is replaced by the type the entry sheet really
+        /// gives that cell, with its default value, as the XML export does through
         /// GetControlTypeFromSView_01_1_KHBS. iRow and iCol are the 1-based report position; the
-        /// entry position comes from the cell whose report position it is.
+        /// entry position comes from the cell whose report position it is. A report position
+        /// without an entry cell keeps the type and the default value it came with.
         /// </summary>
         public static void FormatReport_01_1_KHBS(SheetView sview, int iRow, int iCol, ref string cellType, ref string value, ref string defaultValue, int sheetIndex, HTKKCMCTableInfo tableSInfo)
         {
@@ -158,35 +165,16 @@
                 if (cellType != "16" || WinSettings.myWinToKhai == null) return;
                 HTKKCMCSheetInfo sInfo = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex];
                 if (sInfo == null) return;
-                if (!("I7,I4,C7,I8,C8,S1,S5,S6,S9,W3".Contains(WinSettings.MenuID) || sInfo.SheetName == "01-KHBS" || sInfo.SheetName == "01-1/KHBS"))
-                    return;
-
-                int row = -1, col = -1;
-                if (tableSInfo == null)
-                {
-                    HTKKCMCCellInfo cell = sInfo.StaticCells.Find(c => c.CellReport != null && c.CellReport.RowIndex == iRow && c.CellReport.ColIndex == iCol);
-                    if (cell != null) { row = cell.CellTemplate.RowIndex; col = cell.CellTemplate.ColIndex; }
-                }
-                else
-                {
-                    HTKKCMCCellInfo footerCell = tableSInfo.Footer.StaticCells.Find(c => c.CellReport != null && c.CellReport.RowIndex == iRow && c.CellReport.ColIndex == iCol);
-                    if (footerCell != null) { row = footerCell.CellTemplate.RowIndex; col = footerCell.CellTemplate.ColIndex; }
-                    else
-                    {
-                        // Data rows follow each other from the table's first report row and from
-                        // its first entry row alike.
-                        HTKKCMCTableCellInfo rowCell = tableSInfo.RowsInfo.Cells.Find(c => c.CellReport != null && c.CellReport.ColIndex == iCol);
-                        if (rowCell != null)
-                        {
-                            row = tableSInfo.Location.DataLocationTemplateRowStart + iRow - tableSInfo.Location.DataLocationReportRowStart;
-                            col = rowCell.CellTemplate.ColIndex;
-                        }
-                    }
-                }
-                if (row < 1 || col < 1) return;
+                if (!LaSheetFormatReportKhbs(sInfo)) return;
+
+                int row, col;
+                if (!TimViTriNhapLieu(sInfo, tableSInfo, iRow, iCol, out row, out col)) return;
+
+                SheetView sviewNhap = WinSettings.myWinToKhai.winFpSpread.Sheets[sheetIndex];
+                if (row < 1 || col < 1 || row > sviewNhap.RowCount || col > sviewNhap.ColumnCount) return;
 
                 string defaultValueCuThe = defaultValue;
-                string strControlTypeCuThe = GetControlTypeFromSView_01_1_KHBS(WinSettings.myWinToKhai.winFpSpread.Sheets[sheetIndex], row, col, ref defaultValueCuThe);
+                string strControlTypeCuThe = GetControlTypeFromSView_01_1_KHBS(sviewNhap, row, col, ref defaultValueCuThe);
                 if (!string.IsNullOrEmpty(strControlTypeCuThe))
                 {
                     cellType = strControlTypeCuThe;
@@ -197,6 +185,59 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Whether the report cells of a sheet take their number type from the entry sheet: every
+        /// sheet of the menus in MenuFormatReportKhbs, and the sheets in SheetFormatReportKhbs
+        /// whatever the menu. Codes and names are compared whole.
+        /// </summary>
+        private static bool LaSheetFormatReportKhbs(HTKKCMCSheetInfo sInfo)
+        {
+            return Array.IndexOf(MenuFormatReportKhbs, WinSettings.MenuID) >= 0
+                || Array.IndexOf(SheetFormatReportKhbs, sInfo.SheetName) >= 0;
+        }
+
+        /// <summary>
+        /// Whether a static cell is printed at the 1-based report position iRow, iCol.
+        /// </summary>
+        private static bool LaOTaiViTriBaoCao(HTKKCMCCellInfo cell, int iRow, int iCol)
+        {
+            return cell.CellReport != null && cell.CellReport.RowIndex == iRow && cell.CellReport.ColIndex == iCol;
+        }
+
+        /// <summary>
+        /// Finds the entry position (row, col) behind the report position iRow, iCol: among the
+        /// static cells of the sheet when tableSInfo is null, otherwise in the footer of the table
+        /// first and then in its data rows. Returns false when no cell is printed there.
+        /// </summary>
+        private static bool TimViTriNhapLieu(HTKKCMCSheetInfo sInfo, HTKKCMCTableInfo tableSInfo, int iRow, int iCol, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+
+            HTKKCMCCellInfo cell;
+            if (tableSInfo == null) cell = sInfo.StaticCells.Find(c => LaOTaiViTriBaoCao(c, iRow, iCol));
+            else cell = tableSInfo.Footer.StaticCells.Find(c => LaOTaiViTriBaoCao(c, iRow, iCol));
+            if (cell != null)
+            {
+                row = cell.CellTemplate.RowIndex;
+                col = cell.CellTemplate.ColIndex;
+                return true;
+            }
+            if (tableSInfo == null) return false;
+
+            // Data rows follow each other from the table's first report row and from its first
+            // entry row alike; a report row above the first one is no data row.
+            int iDongDuLieu = iRow - tableSInfo.Location.DataLocationReportRowStart;
+            if (iDongDuLieu < 0) return false;
+
+            HTKKCMCTableCellInfo rowCell = tableSInfo.RowsInfo.Cells.Find(c => c.CellReport != null && c.CellReport.ColIndex == iCol);
+            if (rowCell == null) return false;
+
+            row = tableSInfo.Location.DataLocationTemplateRowStart + iDongDuLieu;
+            col = rowCell.CellTemplate.ColIndex;
+            return true;
         }
 
         /// <summary>
